Each question about a gamepad button (its icon, its friendly name, whether it exists) can be put to only one controller type. When several controllers are used together, the caller has to ask one by one and recognise a miss, which for icons is just the text "UriBtnUnknown". All three questions should also accept several types in order of preference, with the first controller that really has the button answering, ahead of any borrowed icon. Single-type answers stay as they are, except that the icon question should no longer throw when a button map or the fallback controller is missing.

The three public lookups here all take a single ControllerTypeEnum. Each finds the first entry in SupportedControllers with that ControllerType, casts it to ISupportedGamepad and reads one button from its Buttons map. That suits one device, but not several controllers held or mapped as one set, because no lookup can answer for the set as a whole.

A caller can loop, but the three methods make that uneven. GetGamepadButtonDescription signals a miss with null and IsGamepadButtonExist with false, which are easy to test. The icon lookup returns "UriBtnUnknown", so the loop has to compare against a resource name that is meant to be displayed, and that knowledge then spreads to every caller.

The icon fallback makes the loop wrong as well as awkward. When the matched gamepad's map has a Count of zero, the method switches to the fallback entry's map. A controller with no buttons of its own can therefore return a perfectly valid icon. If it comes first in the set, the loop stops there and never reaches a second controller that really has the button and its own artwork.

Here is a concrete case. Say type P is registered with an empty map, type Q has button B with the icon name "IconQ", and the fallback map has B as "IconF". Today, asking about P gives "IconF" and asking about Q gives "IconQ", so a loop over P then Q settles on "IconF". The existence check says false for P and true for Q, so the icon and the other two answers come from different controllers.

The rule I want for a set has two steps. First, the types are tried in the caller's order and the first one whose own map holds the button wins. Only if none does, and at least one matched gamepad has no buttons, is the fallback map consulted. For P then Q that gives "IconQ", and the description comes from Q too. If neither had B, P's empty map would still lead to "IconF", which matches what P alone gets.

I considered writing the new overloads as loops over the existing single-type methods. For existence that would be fine, but for icons it brings back both problems above: comparing with "UriBtnUnknown" and being unable to tell a borrowed icon from an owned one. The separation has to happen where the SupportedGamepadButton is found, before it is reduced to a string.

So I turn the relationship around: the version taking several types does the work, and the single-type method passes an array of one. With one type, the two steps collapse to the present behaviour. A filled map answers or gives "UriBtnUnknown"; an empty map goes to the fallback. Keeping one path also means the registry search, which is written out four times now, has a single home, and the three questions cannot drift apart on what a match is.

That home is three small private helpers. FindGamepads resolves types to gamepads in order and leaves out anything unregistered or not an ISupportedGamepad. HasButtons says whether a gamepad has a usable map. FindButton returns the first non-null entry for the button. The existing rule that the earliest registry entry wins for a shared ControllerType is preserved, because the same FirstOrDefault call is used for each type.

Sharing HasButtons changes one corner. The description and existence methods already treat a null Buttons as empty, while the icon method reads Buttons.Count directly and throws a NullReferenceException. With the shared test, a null map counts as having no buttons, so the icon lookup borrows from the fallback just as it does for an empty map. I think this is plainly what was meant, and treating the two differently would need a special case I cannot justify.

The second corner is the fallback entry itself. SupportedControllers is a public mutable list, so the entry could be absent, and at present the reassigned CurrentGamepad would then be null and the next read would throw. Resolving it through FindGamepads gives an empty list, FindButton gives null, and the method answers "UriBtnUnknown". Neither corner changes a result that is returned successfully today.

I keep the existing method names and add overloads, since the question is the same and only the number of controllers differs. The second parameter is an IEnumerable of ControllerTypeEnum, which no enum value converts to, so existing calls keep binding to the single-type version. A call that passes only the button also still binds there, because the new parameter has no default. ExtendedMode stays optional in last position on both icon overloads.

Taking IEnumerable has one trap: the icon path needs the set twice, once for owned buttons and once to see whether any gamepad lacks a map. Walking a lazy sequence twice could repeat work or give different contents. FindGamepads copies the resolved gamepads into a list, and everything after that uses the list, so the caller's sequence is walked only once.

An empty sequence, or one containing only unregistered types, yields an empty list, and the answers are "UriBtnUnknown", null and false. A null sequence throws from the foreach, and I leave it so, because it is a caller mistake and not an unknown controller. Duplicate types do no harm, as the second occurrence can only repeat the first one's miss.

Tests should pin the order first: two types that both have the button, asked both ways round, should give each one's own icon and name. Next comes the P and Q case, checking "IconQ" rather than "IconF", and the same set with a button only the fallback has. A single-type sweep over every registered type and button should compare each one-type call with a one-element array, in both ExtendedMode settings. The null map and the absent fallback entry each deserve a case, with the registry restored afterwards since it is shared static state.

@@ -1,10 +1,13 @@
 /*
  * Keeps a shared, static registry of controller descriptions and answers per-button questions
  * against it: which icon resource to show, which friendly name to display, and whether a button
- * exists on a controller type. Each lookup takes the first registry entry whose ControllerType
+ * exists on a controller type or on any of several types used together. For every type, a lookup
+ * takes the first registry entry whose ControllerType
  * matches and casts it to ISupportedGamepad. It then reads the button from that gamepad's Buttons
  * dictionary. Only the icon lookup falls back to the XboxElite entry when the matched gamepad has
  * no buttons. The description and existence checks return null or false instead.
+ * When several types are asked about, the first one in the given order that has the button itself
+ * answers, and the icon fallback applies only when none of them has it.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -84,35 +87,83 @@
         };
 
 
+        // Resolves each type to its registry entry, in the order the types are given.
+        // FirstOrDefault returns the earliest match in list order, so if two entries share a
+        // ControllerType the earlier one wins. The as cast yields null when the matched entry
+        // does not implement ISupportedGamepad, so that case is left out just like an
+        // unregistered type.
+        private static List<ISupportedGamepad> FindGamepads(IEnumerable<ControllerTypeEnum> controllerTypes)
+        {
+            List<ISupportedGamepad> Gamepads = new List<ISupportedGamepad>();
+            foreach (ControllerTypeEnum controllerType in controllerTypes)
+            {
+                ISupportedGamepad CurrentGamepad = SupportedControllers.FirstOrDefault(c => c.ControllerType == controllerType) as ISupportedGamepad;
+                if (CurrentGamepad != null)
+                {
+                    Gamepads.Add(CurrentGamepad);
+                }
+            }
+
+            return Gamepads;
+        }
+
+        // False for a gamepad whose button map is null or empty
+        private static bool HasButtons(ISupportedGamepad gamepad)
+        {
+            return gamepad.Buttons != null && gamepad.Buttons.Count != 0;
+        }
+
+        // Returns the button from the first gamepad that has it, or null when none does.
+        // A stored null value counts as a missing button.
+        private static SupportedGamepadButton FindButton(GamepadButton gamepadButton, List<ISupportedGamepad> gamepads)
+        {
+            foreach (ISupportedGamepad CurrentGamepad in gamepads)
+            {
+                SupportedGamepadButton GamepadButtonInfo;
+                if (HasButtons(CurrentGamepad)
+                    && CurrentGamepad.Buttons.TryGetValue(gamepadButton, out GamepadButtonInfo)
+                    && GamepadButtonInfo != null)
+                {
+                    return GamepadButtonInfo;
+                }
+            }
+
+            return null;
+        }
+
         // Return injected key icon for target device
         public static string GetAnnotationDrawingResourceNameForGamepadButton(
             GamepadButton gamepadButton, ControllerTypeEnum controllerType = ControllerTypeEnum.XboxElite, bool ExtendedMode = false)
         {
-            // FirstOrDefault returns the earliest match in list order, so if two entries share a
-            // ControllerType the earlier one wins. The as cast yields null when the matched entry
-            // does not implement ISupportedGamepad, so that case gets the same unknown result as
-            // an unregistered type.
-            ISupportedGamepad CurrentGamepad = SupportedControllers.FirstOrDefault(c => c.ControllerType == controllerType) as ISupportedGamepad;
+            return GetAnnotationDrawingResourceNameForGamepadButton(gamepadButton, new[] { controllerType }, ExtendedMode);
+        }
+
+        /// <summary>
+        /// Returns the icon for controllers used together. The first type in the given order that
+        /// has the button itself wins, ahead of any icon borrowed for a gamepad without buttons.
+        /// </summary>
+        public static string GetAnnotationDrawingResourceNameForGamepadButton(
+            GamepadButton gamepadButton, IEnumerable<ControllerTypeEnum> controllerTypes, bool ExtendedMode = false)
+        {
+            List<ISupportedGamepad> Gamepads = FindGamepads(controllerTypes);
 
             // unknown?
-            if (CurrentGamepad == null)
+            if (Gamepads.Count == 0)
             {
                 return "UriBtnUnknown";
             }
+
+            SupportedGamepadButton GamepadButtonInfo = FindButton(gamepadButton, Gamepads);
 
             // A matched gamepad with an empty button map borrows the XboxElite entry's map, so an
             // XboxElite icon is returned for any button that map holds.
-            if (CurrentGamepad.Buttons.Count == 0)
-            {
-                CurrentGamepad = SupportedControllers.FirstOrDefault(c => c.ControllerType == ControllerTypeEnum.XboxElite) as ISupportedGamepad;
-            }
-
-            SupportedGamepadButton GamepadButtonInfo;
-            // TryGetValue leaves GamepadButtonInfo null when the key is absent, so the null check
-            // below covers both a missing key and a stored null value.
-            CurrentGamepad.Buttons.TryGetValue(gamepadButton, out GamepadButtonInfo);
-
-            // If not supported for this controller, return unknown
+            // This is tried only after every matched gamepad's own map has missed.
+            if (GamepadButtonInfo == null && Gamepads.Any(g => !HasButtons(g)))
+            {
+                GamepadButtonInfo = FindButton(gamepadButton, FindGamepads(new[] { ControllerTypeEnum.XboxElite }));
+            }
+
+            // If not supported for any of these controllers, return unknown
             if (GamepadButtonInfo == null)
             {
                 return "UriBtnUnknown";
@@ -135,19 +186,16 @@
         /// </summary>
         public static string GetGamepadButtonDescription(GamepadButton gamepadButton, ControllerTypeEnum controllerType)
         {
-            ISupportedGamepad CurrentGamepad = SupportedControllers.FirstOrDefault(c => c.ControllerType == controllerType) as ISupportedGamepad;
-            if (CurrentGamepad == null)
-            {
-                return null;
-            }
-
-            if (CurrentGamepad.Buttons == null || CurrentGamepad.Buttons.Count == 0)
-            {
-                return null;
-            }
-
-            SupportedGamepadButton GamepadButtonInfo;
-            CurrentGamepad.Buttons.TryGetValue(gamepadButton, out GamepadButtonInfo);
+            return GetGamepadButtonDescription(gamepadButton, new[] { controllerType });
+        }
+
+        /// <summary>
+        /// Returns the friendly name from the first type in the given order that has the button,
+        /// or null when none of them has it.
+        /// </summary>
+        public static string GetGamepadButtonDescription(GamepadButton gamepadButton, IEnumerable<ControllerTypeEnum> controllerTypes)
+        {
+            SupportedGamepadButton GamepadButtonInfo = FindButton(gamepadButton, FindGamepads(controllerTypes));
             if (GamepadButtonInfo == null)
             {
                 return null;
@@ -162,19 +210,15 @@
         /// </summary>
         public static bool IsGamepadButtonExist(GamepadButton gamepadButton, ControllerTypeEnum controllerType)
         {
-            ISupportedGamepad CurrentGamepad = SupportedControllers.FirstOrDefault(c => c.ControllerType == controllerType) as ISupportedGamepad;
-            if (CurrentGamepad == null)
-            {
-                return false;
-            }
-
-            if (CurrentGamepad.Buttons == null || CurrentGamepad.Buttons.Count == 0)
-            {
-                return false;
-            }
-
-            SupportedGamepadButton GamepadButtonInfo;
-            CurrentGamepad.Buttons.TryGetValue(gamepadButton, out GamepadButtonInfo);
+            return IsGamepadButtonExist(gamepadButton, new[] { controllerType });
+        }
+
+        /// <summary>
+        /// Returns true when at least one of the types maps to a gamepad that has the button.
+        /// </summary>
+        public static bool IsGamepadButtonExist(GamepadButton gamepadButton, IEnumerable<ControllerTypeEnum> controllerTypes)
+        {
+            SupportedGamepadButton GamepadButtonInfo = FindButton(gamepadButton, FindGamepads(controllerTypes));
             if (GamepadButtonInfo == null)
             {
                 return false;
